Printing a client note can go on forever. Both the page count made before printing and the printing itself assume that every page takes some text. When a page takes none, for example because its margins leave too little room for a line, the count never finishes and the application hangs, or the printer keeps receiving pages that carry only the header and footer.

Such a print run should be cancelled and `Print` should return normally, without an exception. Notes that fit must print exactly as they do now, and an empty note must still give its single page.

Printing walks through the note by character index. `printDoc_BeginPrint` counts pages by calling `FormatRange` from the current index, storing the index it returns and repeating while that is below `TextLength`. `printDoc_PrintPage` does the same for real, one page at a time, and sets `HasMorePages` while the stored index is below `TextLength`. Neither place compares the returned index with the one it started from, so both rely on every call moving forward.

That assumption is the weak point. If a page has no room for even one line, `FormatRange` probably hands back the index it was given, or something lower. I cannot say for certain which page sizes or margins trigger this, because it depends on how the rich text control treats a very small area, and that is worth checking with a small label format. The loops themselves are clear, though: with an index that does not advance, their end condition never becomes true.

An ordinary note of 3000 characters returns 1200, 2400 and 3000, so the count makes three passes. Under the new lines each result is greater than its start, so the same three passes happen and `MaxPage` is still raised three times. Now suppose the second call starts at 1200 and returns 1200. Today the third pass starts at 1200 again, `MaxPage` climbs without limit and `Print` never gets past the count. With the new check the second pass is recognised as stalled, `e.Cancel` is set, the loop is left, and the first page is the only one counted.

The page handler needs its own check, because the count passing does not prove that the real run will. The count works with `pea`, while `printDoc_PrintPage` lays out with the event arguments of the page being printed, so the two can break the text differently. If a stall appears only there, today's code sets `HasMorePages` to true each time and the printer gets page after page with a rising number and no new text. The new lines set `HasMorePages` to false and `Cancel` to true, which ends the job through the normal `PrintDocument` mechanism.

I considered stepping over one character whenever a page takes nothing. That ends eventually, but on a page that is simply too small it would produce one nearly blank page per character, which for 3000 characters is hardly better than the hang. Treating the stall as the end of the text is also wrong, since the job would look complete while the rest of the note is missing. Throwing would be more visible, but the note control simply creates the manager and calls `manager.Print()`, and I don't want a new exception to reach it. Cancelling keeps that call working; the cost is that the user gets no message, and pages sent before a late stall may already be on paper.

Both handlers must apply the same rule, so I put it in one small helper, `LayOutPage`, which makes the `FormatRange` call, passes the new index out and returns whether the page took any text. Empty text is the case to be careful with. There the start is 0 and `TextLength` is 0, so the page handler's call cannot advance, yet nothing is left over either. The helper therefore counts a start at or beyond `TextLength` as success, and the single header page still prints with `HasMorePages` false.

`PrintDocument` raises `EndPrint` after a cancelled run too, so `FormatRangeDone` is still called and needs no second call site. What does change is the comments: the one in `Print`, the one in `printDoc_EndPrint` and the overview at the top describe only a run that reaches its last page, and they should mention cancellation as well.

A test should pin down three things: a note spanning several pages gives the same page count as before, an empty note gives exactly one page, and a page area too small to advance the text makes `Print` return with the run cancelled. The last one needs a time limit, since its failure mode is a hang.

@@ -6,7 +6,8 @@
  * show its number out of the total. PrintPage draws the client line, the optional FYE line, the
  * current date, the icon and title, and the page counter, then lays out the next slice of text.
  * The handlers share FirstCharOnPage, Page and MaxPage, which BeginPrint resets for each print
- * run.
+ * run. Both layout passes go through LayOutPage, and a page that takes no text although some is
+ * left cancels the run, because neither pass could ever reach the end of the note.
  */
 using ClientNoteManagement.DataManagement;
 using ClientNoteManagement.Native;
@@ -137,7 +138,8 @@
       else
         PrintDocument.DocumentName = ClientNote.RealAppName;
       // PrintDocument raises BeginPrint, then PrintPage until HasMorePages is false, then
-      // EndPrint.
+      // EndPrint. BeginPrint or PrintPage cancels the run when the text cannot advance, and
+      // EndPrint is still raised then.
       PrintDocument.Print();
     }
 
@@ -165,7 +167,14 @@
       // characters returning 1200, 2400 and then 3000 run the loop three times, so MaxPage is 3.
       while (nextCharAfterPrintedText < _richTextBox.TextLength)
       {
-        nextCharAfterPrintedText = RichTextBox.FormatRange(false, pea, nextCharAfterPrintedText, RichTextBox.TextLength);
+        int firstCharOfPass = nextCharAfterPrintedText;
+        // A pass that places nothing would repeat forever, so the run is cancelled before any
+        // page is printed.
+        if (LayOutPage(pea, firstCharOfPass, out nextCharAfterPrintedText) == false)
+        {
+          e.Cancel = true;
+          break;
+        }
         MaxPage++;
       }
       // Empty text skips the loop, but one page is still printed for the header, so the footer
@@ -266,18 +275,38 @@
       // Lays out text from FirstCharOnPage on this page's Graphics and stores the returned index
       // as the start of the next page; more pages follow only while that index is below
       // TextLength.
-      FirstCharOnPage = _richTextBox.FormatRange(false, e, FirstCharOnPage, _richTextBox.TextLength);
-      if (FirstCharOnPage < _richTextBox.TextLength)
-        e.HasMorePages = true;
+      int nextCharAfterPage;
+      if (LayOutPage(e, FirstCharOnPage, out nextCharAfterPage) == true)
+      {
+        FirstCharOnPage = nextCharAfterPage;
+        e.HasMorePages = FirstCharOnPage < _richTextBox.TextLength;
+      }
       else
+      {
+        // The printer can break the text differently from the count in BeginPrint, so a page
+        // without progress has to end the run here as well.
         e.HasMorePages = false;
+        e.Cancel = true;
+      }
       // Advanced after drawing so that the next PrintPage shows the following page number.
       Page++;
     }
 
+    /// <summary>
+    /// Lays out one page of text from firstChar and sets nextChar to the index after it. Returns
+    /// false when text is left but the page took none of it. Empty text counts as laid out, so
+    /// its single header page still prints.
+    /// </summary>
+    private bool LayOutPage(PrintPageEventArgs e, int firstChar, out int nextChar)
+    {
+      nextChar = _richTextBox.FormatRange(false, e, firstChar, _richTextBox.TextLength);
+      return nextChar > firstChar || firstChar >= _richTextBox.TextLength;
+    }
+
     private void printDoc_EndPrint(object sender, PrintEventArgs e)
     {
-      // Runs once after the last page, closing out the FormatRange calls made during the run.
+      // Runs once after the last page or after a cancelled run, closing out the FormatRange calls
+      // made during the run.
       _richTextBox.FormatRangeDone();
     }
   }
